CreatePool accepts a validate flag, but the flag has no effect: a VehiculoUsado complement with no marca, or with a montoAdquisicion that is not a number, is reported as good. Asking for validation should check the complement. Mandatory attributes of VehiculoUsado must be present, the three amounts must be non-negative decimals, and each InformacionAduanera must carry numero and fecha. The first fault should come back as a readable message with a false result, so a bad document is caught before anyone relies on it. Calls without validation, null nodes and nodes without the complement keep succeeding as they do now.

CreatePool takes a node, a Data, a validate flag and an out message, and its whole body sets message to null and returns true. Its own comment admits that the flag does not change the outcome. A caller who passes true therefore gets an answer that looks like a passed validation although nobody has looked at the node. That is worse than having no flag, because the signature promises something the body does not do.

The need is specific to this complement. VehiculoUsado describes a used vehicle taken in trade, and its meaning sits almost entirely in attributes: the acquisition and disposal amounts, the vehicle key, make, type, model and value. If one of them is absent, the document is wrong however well formed the XML is. That makes attribute checks the most useful first content for validation, and they need nothing but the node, which CreatePool already receives.

I leave Data out of it. Checking or filling it would mean relying on its members, and their names and types have to be confirmed first. The node is a plain System.Xml type, so everything I need from it is in the standard library. The method comment should say openly that data is neither read nor filled, so that a true result is not mistaken for a loaded object.

Validating against the full schema through XmlSchemaSet is the obvious alternative. It would need the schema file shipped and located at run time, and it would report errors in the schema engine's words. A short list of mandatory attributes in the class is easier to read and gives messages that name the faulty attribute. The cost is that the list has to agree with the published definition of the complement; I write it from my knowledge of that format, with numeroMotor, numeroSerie and NIV treated as optional, and it should be compared with the definition in review.

What the caller hands over as node is probably either the VehiculoUsado element itself or some container around it. I do not want the result to depend on that, so the lookup is an XPath over descendant-or-self that matches on local-name(). It finds the element in both cases and ignores the prefix. It takes the first match only; a second VehiculoUsado under the same node is not examined, which I accept because validation here concerns one complement.

A null node returns true today, and so does a node with no VehiculoUsado in it. I keep both, even with validate set, because a document without this complement has nothing here to be wrong. Reporting absence as a fault would turn an optional complement into a compulsory one. With validate false the method returns before touching the node, so those calls keep exactly a null message and true.

Take a VehiculoUsado element with every mandatory attribute except marca, passed with validate true. The present body gives true and a null message. The new one walks the required names in order, finds Version, the two amounts and claveVehicular filled, stops at marca and returns false with "VehiculoUsado: the attribute marca is missing or empty." An attribute that is present but holds only spaces gets the same message, since GetAttribute gives an empty string for a missing attribute and IsNullOrWhiteSpace covers both situations.

Now take a complete element whose montoAdquisicion is "12,500.00". Today that is also true with a null message. Under the new check the amount is parsed with only a leading sign and a decimal point allowed, so the comma fails and the result is false with "VehiculoUsado: the attribute montoAdquisicion is not a valid amount." The invariant culture matters: "12500.00" has to be read the same way on a machine whose regional settings use a decimal comma. A value such as "-1" parses but is refused by the comparison with zero, while "0" is accepted.

InformacionAduanera is a repeated child, so each one directly under the vehicle is visited and must have numero and fecha. Having none is fine, as a vehicle may carry no customs data. I check only that fecha is filled, not that it is a real date, and the version text is likewise only required to be present. Interpreting the version belongs to LoadVersion, which the header describes as always yielding 0, and its number convention is a separate question.

The comments have to move with the behaviour. The header says CreatePool always succeeds with a null message, the summary on CreatePool says the flag is irrelevant, and the one on PopPool describes itself as CreatePool without the flag. All three need rewording so that PopPool is compared with CreatePool when validate is off. PopPool itself, like WritePool, keeps its body.

Tests should pin the boundary between the two modes: the same incomplete element gives true without validate and false with it. Beyond that I would cover a complete element, one passed inside a container, a prefixed element, each missing mandatory attribute, a negative and a comma-grouped amount, a customs child without numero, a null node, and a node without the complement. Any caller that already passes true will start seeing failures for bad nodes, which is the purpose, but how such callers treat a false result should still be checked.

@@ -1,6 +1,8 @@
 /*
  * Complemento.Base subclass that handles VehiculoUsado Data through XmlNode-based methods.
- * CreatePool and PopPool report success with a null message, WritePool returns null, and the
+ * With validate set, CreatePool checks the VehiculoUsado element found in the node and reports the
+ * first fault; otherwise it reports success with a null message, as PopPool always does. It does
+ * not read or fill the Data. WritePool returns null, and the
  * LoadVersion override yields version 0 and success for any complemento type and node. It holds a
  * private PublisherComparatorConsumer and a private RegistryStubWriter; the constructor assigns
  * neither, so both stay null. Static setup runs OrderAccount and then LicenseManager validation
@@ -8,6 +10,7 @@
  */
 #pragma warning disable
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DorraTix.ElectronicDocumentLibrary.Base;
@@ -26,6 +29,15 @@
     internal class RepositoryProperty : DorraTix.ElectronicDocumentLibrary.Complemento.Base
     {
         /// <summary>
+        /// Attributes that a VehiculoUsado element must carry, in the order they are checked.
+        /// </summary>
+        private static readonly string[] requiredAttributes = { "Version", "montoAdquisicion", "montoEnajenacion", "claveVehicular", "marca", "tipo", "modelo", "valor" };
+        /// <summary>
+        /// Those of the required attributes that hold a non-negative decimal amount.
+        /// </summary>
+        private static readonly string[] amountAttributes = { "montoAdquisicion", "montoEnajenacion", "valor" };
+
+        /// <summary>
         /// Consumer whose StartPool also takes VehiculoUsado Data; null after construction, since
         /// no constructor code assigns it.
         /// </summary>
@@ -37,14 +49,26 @@
         private DorraTix.ElectronicDocumentLibrary.Writers.RegistryStubWriter m_ProxyProperty;
 
         /// <summary>
-        /// The validate flag does not change the outcome: message is set to null and true is
-        /// returned for any node and data, even null.
+        /// Without validate, message is null and true is returned for any node and data, even null.
+        /// With validate, the first VehiculoUsado element in the node is checked, and a fault gives
+        /// false with its description in message; a null node or one without that element passes.
+        /// The data is neither read nor filled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal bool CreatePool(System.Xml.XmlNode node, DorraTix.ElectronicDocumentLibrary.Complemento.VehiculoUsado.Data data, bool validate, out string message) { message = null; return true; }
+        internal bool CreatePool(System.Xml.XmlNode node, DorraTix.ElectronicDocumentLibrary.Complemento.VehiculoUsado.Data data, bool validate, out string message)
+        {
+            message = null;
+            if (!validate || node == null)
+                return true;
+
+            System.Xml.XmlElement vehicle = (System.Xml.XmlElement)node.SelectSingleNode("descendant-or-self::*[local-name()='VehiculoUsado']");
+            if (vehicle != null)
+                message = CheckVehicle(vehicle);
+            return message == null;
+        }
 
         /// <summary>
-        /// Same result as CreatePool without the validate flag: a null message and true for every
+        /// Same result as CreatePool with validate off: a null message and true for every
         /// input.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +79,47 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string WritePool(DorraTix.ElectronicDocumentLibrary.Complemento.VehiculoUsado.Data data) { return null; }
+
+        /// <summary>
+        /// Describes the first fault of a VehiculoUsado element and its InformacionAduanera
+        /// children, or returns null when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string CheckVehicle(System.Xml.XmlElement vehicle)
+        {
+            string message = CheckRequired(vehicle, requiredAttributes);
+            if (message != null)
+                return message;
+
+            foreach (string name in amountAttributes)
+            {
+                decimal amount;
+                if (!decimal.TryParse(vehicle.GetAttribute(name).Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount < 0)
+                    return "VehiculoUsado: the attribute " + name + " is not a valid amount.";
+            }
+
+            foreach (System.Xml.XmlElement customs in vehicle.SelectNodes("*[local-name()='InformacionAduanera']"))
+            {
+                message = CheckRequired(customs, "numero", "fecha");
+                if (message != null)
+                    return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first listed attribute that is missing or blank, or returns null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string CheckRequired(System.Xml.XmlElement element, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(element.GetAttribute(name)))
+                    return element.LocalName + ": the attribute " + name + " is missing or empty.";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Both out values are assigned before returning, as C# requires on every path; version 0
